Taps made with the second finger do not behave like taps made with the first. In joystick mode, releasing the second finger over the joystick area still acts on the map underneath. Releasing the right mouse button on a machine with no touch screen fails with an index error instead of tapping. For either finger, when several objects lie under the tap, which one responds is left to chance. Both fingers should follow the same rules, a right click should tap at the cursor, and the object nearest the camera should win, so that taps do what the player expects.

The process handles two buttons: button 0 stands for the mouse or first finger, button 1 for the second finger. Each has its own method, and the second-touch method is a near copy of the first with its own pair of fields, _isDown2 and _cantTouchThis2. The copy repeats the press logic, the release checks, the layer mask, the raycast, the MapGamePoint lookup and the tap marker. The two have since drifted apart, and most of the trouble comes from that.

The clearest difference is the joystick. In the button 0 path, a release in Joystick mode over the joystick area returns before any ray is cast, because that release belongs to the joystick and not the map. The second-touch method goes straight from the UICamera.selectedObject check to building the ray. A second finger lifted from the joystick area can therefore open a map point or drop a marker underneath it.

The second problem is where button 1 gets its position. It reads Input.touches[1].position unconditionally. On a desktop or in the editor, the right mouse button also raises GetMouseButtonUp(1), but there are no touches then, so the array is empty and indexing it throws IndexOutOfRangeException. This only happens once the earlier checks have passed, which is exactly when the player is looking at the map and expects a tap to work.

The third problem affects both buttons. Physics.RaycastAll makes no promise about the order of its results, yet the code treats the array as if it were sorted. The lookup takes the first element carrying a MapGamePoint, and the second-touch code puts the marker at hits[0].point. When two creatures overlap on screen, the one that answers depends on whatever order the physics engine happened to return.

I could patch the copy by pasting the joystick check into it, guarding the touch index and sorting in both places. That would fix today's symptoms but leave two bodies to keep in step, and that arrangement is what let the joystick check go missing. I prefer to have CheckPokemonCollision take the button and serve both. The release rules then live in one place, and a future rule cannot reach one finger and miss the other.

The two buttons still need separate state. Update raises each cancel flag on its own when Mathf.Abs(_data.camRotation.x) passes _data.touchSensivity, and a press of one button must not clear the other's cancellation. So I keep the four fields as they are and pass the right pair by ref. Arrays indexed by button would also work, but they would force changes on the drag checks in Update for no gain. The ref parameters touch only the two calls and the method body.

The position is the one thing that really differs between the buttons, so it gets a small helper of its own. Button 0 always uses Input.mousePosition, as now. Button 1 uses the second touch when there are at least two touches, and the mouse position when there are none, which is the right-click case. The awkward count is exactly one. The only touch left is then not the second one, and I have no trustworthy position for the released finger.

For that single-touch case I let the helper return false, and the release does nothing. Falling back to the mouse position would be worse, because with one finger still on the screen it would probably point at that finger, and a tap would land somewhere the player did not release. Today the same state would throw on touches[1], so ignoring it loses nothing. It also stays clear of guessing from a stale position remembered at press time.

The joystick check has to receive the position the helper produced, not Input.mousePosition. With one finger on the joystick and a second tapping a creature elsewhere, the mouse position could well belong to the joystick finger and wrongly swallow the tap. CheckMousePositionInJoystickArea already takes a position as its argument, so handing it the second touch should work. Its name mentions the mouse, though, so it is worth confirming that it uses only the argument it is given.

For the order I sort the hits in place by distance right after the raycast. The lookup then meets the nearest MapGamePoint first without changing its loop, and hits[0] is the nearest hit for the marker. An object without a MapGamePoint in front of one that has it still does not block the tap, since the loop keeps going past it. System.Linq is already imported and OrderBy would do, but Array.Sort avoids building a second array and needs no grouping key, which suits a mobile build better.

Take a tap whose ray returns the ground at distance 42, one creature at 40 and another at 35, in that order, with both creatures carrying a MapGamePoint. Under the present lines the loop skips the ground and calls OnClickPointProcess on the creature at 40, though the one at 35 is drawn in front. With the hits sorted, the array reads 35, 40, 42 and the front creature answers. Had the engine returned 35 before 40, both versions would agree, so the fault only shows up some of the time.

Now take a right click at cursor position (300, 200) with no touches and the map active. At present, touches[1] on an empty array throws and nothing is tapped. Afterwards the helper sees a touch count of zero and returns (300, 200), and the ray goes through that point. If the game is in Joystick mode and that point lies in the joystick area, the release stops there, just as a left click would. With two touches, the position is still that of touches[1], as it is now.

The header comment has to change along with this, because it says the marker is shown at the first hit and that button 1 simply uses the second touch. Callers notice nothing in the way the class is built: the process is added elsewhere with new PlayerTouchesMapProcess(), and only private members change shape. What does change for a player is what I have described: the joystick area shields both fingers, right clicks work, and the nearest object wins.

Tests should pin the behaviour per button. A second-finger release inside the joystick area must trigger neither a map point nor the marker, while one outside it must still tap with the first finger resting on the joystick. A release of button 1 with zero touches should tap at the cursor, and with one touch should do nothing without throwing. Two overlapping points at different distances should always resolve to the nearer. Finally, a cancelled press on one button must leave the other free to tap.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on the map into actions. A ray from the release point is cast against the map,
- * creature and trainer layers. A hit object with a MapGamePoint handles the tap; otherwise a tap
- * marker is shown at the first hit. Mouse button 0 uses the mouse position and button 1 uses the
- * second touch. Each has its own flag that cancels the tap if a window is open at press, if input
+ * creature and trainer layers. The nearest hit object with a MapGamePoint handles the tap;
+ * otherwise a tap marker is shown at the nearest hit. Mouse button 0 uses the mouse position and
+ * button 1 uses the second touch, or the mouse position when there are no touches. Both follow the
+ * same rules. Each has its own flag that cancels the tap if a window is open at press, if input
  * is blocked outside the tutorial, or if the camera is dragged past touchSensivity before release.
  */
 using engine.unity;
@@ -44,33 +45,33 @@
 			_cantTouchThis2 = Mathf.Abs(_data.camRotation.x) > _data.touchSensivity;
 		}
 
-		CheckPokemonCollision();
-		CheckPokemonCollisionSecondTouch();
+		CheckPokemonCollision(0, ref _isDown, ref _cantTouchThis);
+		CheckPokemonCollision(1, ref _isDown2, ref _cantTouchThis2);
 	}
 
-	private void CheckPokemonCollision()
+	private void CheckPokemonCollision(int button, ref bool isDown, ref bool cantTouchThis)
 	{
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(button))
 		{
-			_cantTouchThis = engine.unity.WindowController.Get.ActiveWindow != null;
+			cantTouchThis = engine.unity.WindowController.Get.ActiveWindow != null;
 
 			if(_data.isInputBlockProcess)
 			{
 				// Blocked input cancels the tap unless the tutorial block flag is set.
 				if(!_data.isInputBlockByTutorial)
 				{
-					_cantTouchThis = true;
+					cantTouchThis = true;
 				}
 			}
 
-			_isDown = true;
+			isDown = true;
 		}
 
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(button))
 		{
-			_isDown = false;
+			isDown = false;
 
-			if(_cantTouchThis)
+			if(cantTouchThis)
 				return;
 
 			if(!MapScreen.Get.IsActive)
@@ -85,21 +86,27 @@
 			if(UICamera.selectedObject != null)
 				return;
 
+			Vector3 releasePosition;
+			if(!TryGetReleasePosition(button, out releasePosition))
+				return;
+
 			// In joystick mode, a release over the joystick area belongs to the joystick, not the
 			// map.
 			if(_data.currentTypeMoving == ProcessSharedData.TypeMoving.Joystick 
 			   && UIMap.Get != null 
-			   && UIMap.Get.joystickController.CheckMousePositionInJoystickArea(Input.mousePosition))
+			   && UIMap.Get.joystickController.CheckMousePositionInJoystickArea(releasePosition))
 			{
 				return;
 			}
 
-			Ray rayMouseToMap = _cameraController.PlayerCamera.ScreenPointToRay(Input.mousePosition);
+			Ray rayMouseToMap = _cameraController.PlayerCamera.ScreenPointToRay(releasePosition);
 			// Each layer name gives a layer index that becomes one bit of the mask.
 			LayerMask mask = (1 << LayerMask.NameToLayer("Quad")) | (1 << LayerMask.NameToLayer("Pokemon")) | (1 << LayerMask.NameToLayer("Trainer"));
 			RaycastHit[] hits = Physics.RaycastAll(rayMouseToMap, 100000f, mask);
+			// RaycastAll returns the hits in no particular order, so put the nearest first.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-			// The first hit with a MapGamePoint handles the tap, and then the marker is not shown.
+			// The nearest hit with a MapGamePoint handles the tap, and then the marker is not shown.
 			for(int i = 0; i < hits.Count(); i++)
 			{
 				if(hits[i].collider.gameObject.GetComponent<MapGamePoint>() != null)
@@ -130,71 +137,19 @@
 		}
 	}
 
-	private void CheckPokemonCollisionSecondTouch()
+	private bool TryGetReleasePosition(int button, out Vector3 position)
 	{
-		if(Input.GetMouseButtonDown(1))
-		{
-			_cantTouchThis2 = engine.unity.WindowController.Get.ActiveWindow != null;
-			if(_data.isInputBlockProcess)
-			{
-				if(!_data.isInputBlockByTutorial)
-				{
-					_cantTouchThis2 = true;
-				}
-			}
-			
-			_isDown2 = true;
-		}
-		
-		if(Input.GetMouseButtonUp(1))
-		{
-			_isDown2 = false;
-			
-			if(_cantTouchThis2)
-				return;
-			
-			if(!MapScreen.Get.IsActive)
-				return;
-			
-			if(CatchScreen.Get.IsActive)
-				return;
-			
-			if(engine.unity.WindowController.Get.ActiveWindow != null)
-				return;
-			
-			if(UICamera.selectedObject != null)
-				return;
-			
-			// The release position comes from the second touch rather than from the mouse
-			// position.
-			Ray rayMouseToMap = _cameraController.PlayerCamera.ScreenPointToRay(Input.touches[1].position);
-			LayerMask mask = (1 << LayerMask.NameToLayer("Quad")) | (1 << LayerMask.NameToLayer("Pokemon")) | (1 << LayerMask.NameToLayer("Trainer"));
-			RaycastHit[] hits = Physics.RaycastAll(rayMouseToMap, 100000f, mask);
-			
-			for(int i = 0; i < hits.Count(); i++)
-			{
-				if(hits[i].collider.gameObject.GetComponent<MapGamePoint>() != null)
-				{
-					hits[i].collider.gameObject.GetComponent<MapGamePoint>().OnClickPointProcess();
-					return;
-				}
-			}
-			
-			if(hits != null && hits.Count() > 0)
-			{
-				if(_data.fpController.playerComponents.tapPoint.transform.parent != null)
-				{
-					_data.fpController.playerComponents.tapPoint.transform.parent = null;
-					NGUITools.SetChildLayer(_data.fpController.playerComponents.tapPoint.transform, LayerMask.NameToLayer("Player"));
-				}
-				
-				Vector3 endPositionTarget = hits[0].point;
-				endPositionTarget.y = 1.1f;
-				
-				_data.fpController.playerComponents.tapPoint.SetActive(true);
-				_data.fpController.playerComponents.tapPoint.transform.position = endPositionTarget;
-				_data.fpController.playerComponents.tapPoint.GetComponent<ParticleSystem>().Play();
-			}
-		}
+		position = Input.mousePosition;
+
+		// Without touches, button 1 is a real right mouse button and the cursor is the position.
+		if(button == 0 || Input.touchCount == 0)
+			return true;
+
+		// A single remaining touch is not the second one, so the release position is unknown.
+		if(Input.touchCount < 2)
+			return false;
+
+		position = Input.touches[1].position;
+		return true;
 	}
 }
